RegisterElement is harder to follow than its job needs. The key an object registers under is kept in a private field that shadows the inherited `name` and is reassigned in two places. Unregistering goes through a self-clearing closure kept in a field. Both dictionaries are checked with ContainsKey and then indexed again, up to three times in a row. Please simplify the bookkeeping so the registration state and the lookups are easy to read. Behaviour must stay exactly as it is: overwrite and cloned rules, held-callback order, one-shot unregistering, and disposal of pending requests.

Registration state today lives in two fields. The string field `name` shadows the `name` every MonoBehaviour already inherits. It is assigned from `gameObject.name` in Register and again in RunSub. The Action field `unReg` holds a closure that Register builds after it stores the element. UnRegister calls that closure if it is not null. The closure reads `name` from the field, removes the entry only if it still maps to `localElement`, and then sets `unReg` to null. The effect is simple: "this object currently owns this key". Expressing it as a closure that clears itself makes it look more involved than it is.

I want one piece of state, a `registeredName` string that is null whenever the object holds no name. Register fills it. UnRegister reads it, does the same TryGetValue-and-compare as the closure, removes the entry when it still points at `localElement`, and resets the field to null. The one-shot guarantee follows from the null check: a second disable, or the OnDestroy after a disable, finds null and returns. This also ends the shadowing of the inherited `name`, because the field goes away. Register then works with a local `key` taken once from `gameObject.name`.

I keep the order of steps in Register exactly as it is. The element goes into `_regs`, held callbacks run, and only then is the object marked as registered, just as `unReg` was assigned after `RunSub ()`. This matters in one odd case. A held callback could disable the object that is registering. Today the inner UnRegister finds `unReg` unset and does nothing, and the later assignment leaves a live unregister for OnDestroy. Setting `registeredName` after RunSub gives the same result. The cloned-and-taken branch still returns before anything is recorded. The closure was never built on that path either, so a cloned object that was refused still never removes the owner's entry.

RunSub no longer needs to reread `gameObject.name`. It takes the key from Register and gets the held list with a single TryGetValue. Two things I keep on purpose. First, each callback still receives `_regs[key]` looked up at the moment it runs, not a cached `localElement`. If an earlier callback changes the registry, later ones see what they saw before. Second, the list is still removed from `_heldEvt` only after the loop, so iteration and removal happen in the same order as now.

RegEvt repeats the same pattern three times: ContainsKey on `_regs` followed by an indexer, ContainsKey on `_heldEvt` followed by an Add and an indexer, and ContainsKey plus an indexer inside the dispose action. A TryGetValue on `_regs` hands the element straight to `evt`. For the pending case, TryGetValue either finds the list or creates and adds a new one, and `evt` is appended to that local. The else branch can go, because the found case returns early.

The dispose action needs care. It is tempting to capture the local list and remove `evt` from it directly. But the entry for `key` can be flushed by RunSub and later recreated by another RegEvt call, so the list in the dictionary may be a different object by the time someone disposes. The current code always acts on whatever list is in `_heldEvt` when Dispose runs. I keep that by doing a fresh TryGetValue inside the action rather than closing over the list.

Here are two examples under both versions. First, `RegEvt("Later", cb)` is called while nothing named "Later" is registered. Both versions create an empty list under "Later", append `cb`, and return a disposable. When an object named "Later" is enabled, both store its element, call `cb` with it, and drop the "Later" list. Second, `RegEvt("Later", e => got.Add(null)).Dispose()` is followed by `RegEvt("Later", got.Add)`. The first callback is removed from the list before it can run, so only the second one fires, once, when "Later" registers. The old and new code agree on both.

Callers rely only on `Get` and `RegEvt`. Several components look up fixed names such as "RobinHero", "IdleAnim", "Fall" and "BG" through `Get`, and one component queues a callback through `RegEvt`. I do not touch `Get`, and it still throws KeyNotFoundException for a missing key, as its comment says. RegEvt keeps its signature and still returns `Disposable.Empty` when the element already exists. The `using System` line is still needed for `Action<Element>` and IDisposable.

Two comments need attention. The comment over the old closure described removing the name once and only while it still names this element. It moves into UnRegister and now says the same thing about the null check instead of a closure that clears itself. The comment about held callbacks running in order and being dropped afterwards stays true and stays in RunSub.

The existing tests should pass unchanged. They cover: registering the same name twice, where the newest wins unless the element is cloned; `Get` throwing after the owner is disabled; a pending request that is disposed before the name appears; and a pending request served on registration. One case is worth pinning down because the comparison with `localElement` in UnRegister carries it. A displaced owner must not remove the entry of the object that overwrote it. So register A as "Fx", register B as "Fx" so that it overwrites A, disable A, and assert that `Get("Fx")` still returns B.

@@ -15,8 +15,8 @@
 		new Dictionary<string, List<Action<Element>>>();
 
 	private Element localElement;
-	private string name;
-	private Action unReg;
+	// Name this object currently holds in _regs, or null while it holds none.
+	private string registeredName;
 
 	public override void Awake ()
 	{
@@ -36,43 +36,48 @@
 
 	void Register()
 	{
-		name = gameObject.name;
+		string key = gameObject.name;
 		// A taken name is kept by its current owner if this Element isCloned; otherwise the newest
 		// registration wins.
-		if(_regs.ContainsKey(name)){
+		if(_regs.ContainsKey(key)){
 			if(localElement.isCloned()){
-				Debug.LogError("Name "+ name +" Is Taken and request is cloned. ignoring");
+				Debug.LogError("Name "+ key +" Is Taken and request is cloned. ignoring");
 				return;
 			} else {
-				Debug.LogError("Name "+ name +" Is Taken. overwriting");
+				Debug.LogError("Name "+ key +" Is Taken. overwriting");
 			}
 		}
-		_regs[name] = localElement;
-		RunSub ();
-		// Unregistering removes the name once, and only while it still names this element; the
-		// closure clears itself so a later disable or destroy does nothing.
-		unReg = () => {Element e; if(_regs.TryGetValue(name, out e) && e == localElement) _regs.Remove(name); unReg = null;};
+		_regs[key] = localElement;
+		RunSub (key);
+		registeredName = key;
 	}
 
 	void UnRegister()
 	{
-		if(unReg != null){
-			unReg();
+		// Unregistering removes the name once, and only while it still names this element;
+		// registeredName is cleared so a later disable or destroy does nothing.
+		if(registeredName == null){
+			return;
 		}
+		Element e;
+		if(_regs.TryGetValue(registeredName, out e) && e == localElement){
+			_regs.Remove(registeredName);
+		}
+		registeredName = null;
 	}
 
-	void RunSub()
+	void RunSub(string key)
 	{
-		name = gameObject.name;
-		if(_heldEvt.ContainsKey(name))
+		List<Action<Element>> held;
+		if(_heldEvt.TryGetValue(key, out held))
 		{
 			// Held callbacks run in the order they were added, each receiving this element, then
 			// the list is dropped so they run only once.
-			foreach(Action<Element> a in _heldEvt[name])
+			foreach(Action<Element> a in held)
 			{
-				a(_regs[name]);
+				a(_regs[key]);
 			}
-			_heldEvt.Remove(name);
+			_heldEvt.Remove(key);
 		}
 	}
 
@@ -89,22 +94,27 @@
 
 	public static IDisposable RegEvt(string key, Action<Element> evt)
 	{
-		if(_regs.ContainsKey(key))
+		Element found;
+		if(_regs.TryGetValue(key, out found))
 		{
-			evt(_regs[key]);
+			evt(found);
 			return Disposable.Empty;
-		} else {
-			if(!_heldEvt.ContainsKey(key))
+		}
+		List<Action<Element>> held;
+		if(!_heldEvt.TryGetValue(key, out held))
+		{
+			held = new List<Action<Element>>();
+			_heldEvt.Add(key, held);
+		}
+		held.Add(evt);
+		// Look the list up again on dispose: the held list for key may have been flushed and
+		// recreated since this request was queued.
+		return Disposable.Create(()=>{
+			List<Action<Element>> current;
+			if(_heldEvt.TryGetValue(key, out current))
 			{
-				_heldEvt.Add(key,new List<Action<Element>>());
+				current.Remove(evt);
 			}
-			_heldEvt[key].Add(evt);
-			return Disposable.Create(()=>{
-				if(_heldEvt.ContainsKey(key))
-				{
-					_heldEvt[key].Remove(evt);
-				}
-			});
-		}
+		});
 	}
 }
